The contrast chart manager says many of its decisions twice. Turning a symbol on or off repeats the same lookup in two branches, choosing which eye draws is spelled out separately at startup and on Next, and the number of rows is a bare 9 that a comment asks people to keep in step with the size table. Anyone changing one copy can easily miss the other. Please simplify the class so each of these is stated once. Charts, angles, label texts, log messages, camera behaviour and everything public must stay exactly as they are today.

The class works, but several of its rules exist in more than one copy, and nothing except attention keeps the copies equal. I want each rule stated in one place, and I want the result to behave the same for every input, including the odd ones. So this is a cleanup with a strict limit: no new results, no changed texts, no changed order of effects.

The row count is the copy that worries me most. The grades table holds nine scales, and CreateRandom separately writes 9 twice, once for the array size and once for the loop bound. The comment on grades admits the link by saying that nine entries are made per column to match. If someone adds a tenth scale, the chart silently ignores it; if someone removes one, SetPrefab reads grades[row] past the end for the last row. Sizing the array from grades.Length, and looping to the length of that array, turns the comment's request into something the code does by itself.

That change is safe for the generated directions. The grid comes from one seeded sequence consumed column by column, so the number of draws per column decides which direction lands where. With nine scales the inner loop still draws nine times, so six columns still consume 54 values in the same order, and a given image id keeps its chart. It also means that changing the table length later alters every column after the first for existing ids. That is inherent in drawing one sequence, and it would equally follow from editing the literals by hand.

I leave the 6 in the outer loop alone. It is tempting to take it from parents.Length, but SetPrefab only needs parents and sprites to have at least six entries, so a scene with more would suddenly get more columns. The scales are different because they are fixed in this class. I also mark that array readonly, since the shape of the grid now rests on it, and let the initializer give its size.

SetToggle indexes the dictionary by column and then the list by row three times in the text: once for the null check and once in each branch. The branches differ only in the value given to isOn, which is exactly whether z equals 1. Fetching the symbol once and assigning vector3.z == 1 says the same thing. For a point of (2, 4, 1) the present code looks up column 2, row 4, finds the branch for 1 and sets isOn to true; the new code looks up the same entry and assigns true. For (2, 4, 0), or a z of 2, both assign false.

The null check has to survive in its present form. It compares a GameObject with null, and Unity's overloaded equality treats a destroyed object as null. Because the local variable is typed as GameObject, the same operator applies. I deliberately avoid folding this into a null-conditional call, which would bypass that operator and reach into a destroyed symbol. A column or row that is absent still throws from the lookup, as it does now, because I don't want this cleanup to start hiding bad points.

Init does the same kind of repeated indexing while it destroys the old symbols. Holding the current column's list in a local makes the loop bound and the Destroy call read from the same object. The message is still logged before each Destroy and carries the same two numbers. Nothing in that loop changes the list, so holding on to it cannot miss an update.

The eye selection is the other real duplicate. Start shows the left camera and hides the right one, while ChangeLeftToRight writes the mirrored pair. The rule behind both is that exactly one of the two draws, yet each pair has to be read closely to confirm the flags are opposites. A small private method taking one flag, and passing that flag to the left camera and its negation to the right, makes an inconsistent pair impossible to write.

I considered having that method read isLeft directly, and decided against it. Start would then depend on the field's value at that moment, and a Next that arrived while the object is enabled but before Start has run would probably give a different picture from today's. Passing true in Start and false on the switch keeps both call sites fixed. In ChangeLeftToRight the label is still set first, then the cameras, then isLeft, so even a missing camera component leaves the same partial state as before.

I also turn the later Next into an early return. Once isLeft is false, the method only sets the label to 结束 and touches no camera. With that case out of the way first, the actual switch reads straight down: label 右眼, show the right eye, remember it. A first Next and a second Next therefore give 右眼 and then 结束, with the right camera drawing after both, exactly as now. In SetCamera, the two branches assign the same two properties, so each becomes one conditional assignment: Skybox and -1 when shown, Nothing and 0 when hidden. It stays public with its signature intact.

SetPrefab spends a whole switch on three angles, one of which equals the starting value. Direction 0 gives -45, direction 2 gives 45, and everything else gives 0. A conditional expression states that directly. The arithmetic form (fangxiang - 1) * 45 is shorter but wrong at the edges: for 3 the present switch leaves 0, while the arithmetic gives 90. An array lookup would throw for 3. Since the method is public, I keep the fallback even though CreateRandom only produces 0, 1 and 2.

The rest of SetPrefab fetches ContrastChildInfo twice and parents[column] twice, so I keep each in a local. The order matters slightly: the parent is read, the prefab is instantiated, and only then are sprites[column] and grades[row] read. I preserve that, so a short sprites array fails at the same point as before. For column 3, row 8, direction 0, both forms hand SetImage the sprite at index 3, an angle of -45 and a scale of 0.01, and then pass on the toggle group found on the parent at index 3.

In the command handler, each payload is cast into a long local and then read through it several times; the sync case goes through its Point four times. Casting and taking the value in one step leaves a short point, distance or imageId that both the log line and the call share. I use var for these so that I don't assert a type for members defined elsewhere. The casts still fail in the same place if a message carries the wrong subclass, and the logged strings keep their exact spelling, including the double space before X.

The names other code leans on stay put. The headset scene adds this component and fills leftCamera and rightCamera by name, and a test finds the component by its type, so neither the class nor those fields can be renamed. The only new member is private, so nothing outside has to follow.

Tests worth having would pin the edges rather than the tidy middle: CreateRandom returning six arrays of nine and the same grid for the same seed; SetPrefab giving angle 0 for a direction of 3; SetToggle treating a z of 2 as off and skipping a destroyed symbol. For the cameras, I would check clearFlags and cullingMask on both after Start, after one Next and after two, along with the label, since that sequence covers every path through the eye switch.

@@ -22,10 +22,10 @@
 
     private bool isLeft = true;
     /// <summary>
-    /// Scale for each row, from 1 at row 0 down to 0.01 at row 8; CreateRandom makes nine entries
-    /// per column to match these nine.
+    /// Scale for each row, from 1 at row 0 down to 0.01 at row 8; CreateRandom takes the number of
+    /// rows per column from the length of this table.
     /// </summary>
-    float[] grades = new float[9] { 1f, 0.66f, 0.45f, 0.3f, 0.2f, 0.12f, 0.09f, 0.06f, 0.01f };
+    readonly float[] grades = { 1f, 0.66f, 0.45f, 0.3f, 0.2f, 0.12f, 0.09f, 0.06f, 0.01f };
     List<ToggleGroup> toggleGroups = new List<ToggleGroup>();
     Dictionary<int, List<GameObject>> tempObjDict = new Dictionary<int, List<GameObject>>();
     Dictionary<int, int> leftDict = new Dictionary<int, int>();
@@ -34,8 +34,7 @@
     void Start()
     {
         // Only the left camera draws at first.
-        SetCamera(leftCamera.GetComponent<Camera>(), true);
-        SetCamera(rightCamera.GetComponent<Camera>(), false);
+        ShowEye(true);
     }
     private void OnEnable()
     {
@@ -54,15 +53,9 @@
     /// </summary>
     public void SetToggle(Vector3 vector3)
     {
-        if (tempObjDict[(int)vector3.x][(int)vector3.y] == null) return;
-        if (vector3.z == 1)
-        {
-            tempObjDict[(int)vector3.x][(int)vector3.y].GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            tempObjDict[(int)vector3.x][(int)vector3.y].GetComponent<Toggle>().isOn = false;
-        }
+        GameObject symbol = tempObjDict[(int)vector3.x][(int)vector3.y];
+        if (symbol == null) return;
+        symbol.GetComponent<Toggle>().isOn = vector3.z == 1;
     }
 
     public void Contrast2Active(BluethParams p)
@@ -71,23 +64,23 @@
         {
             case Command.SyncPoint:
                 // Each case casts p to the subclass that goes with its Command value.
-                var bluethParamsSyncPoint = (BluethParamsSyncPoint)p;
-                Debug.Log("收到SyncPoint:  X:" + bluethParamsSyncPoint.Point.x + " Y:" + bluethParamsSyncPoint.Point.y + " Z:" + bluethParamsSyncPoint.Point.z);
-                SetToggle(bluethParamsSyncPoint.Point);
+                var point = ((BluethParamsSyncPoint)p).Point;
+                Debug.Log("收到SyncPoint:  X:" + point.x + " Y:" + point.y + " Z:" + point.z);
+                SetToggle(point);
                 break;
             case Command.Distance:
-                var bluethParamsDistance = (BluethParamsDistance)p;
-                Debug.Log("收到Distance:"+bluethParamsDistance.Distance);
-                ChangeDistance(bluethParamsDistance.Distance);
+                var distance = ((BluethParamsDistance)p).Distance;
+                Debug.Log("收到Distance:" + distance);
+                ChangeDistance(distance);
                 break;
             case Command.Next:
                 Debug.Log("收到Next");
                 ChangeLeftToRight();
                 break;
             case Command.ChangeImage:
-                BluethParamsChangeImage bluethParamsChangeImage = (BluethParamsChangeImage)p;
-                Debug.Log("收到changeImage:" + bluethParamsChangeImage.ImageId);
-              CreateImage(CreateRandom(bluethParamsChangeImage.ImageId));
+                var imageId = ((BluethParamsChangeImage)p).ImageId;
+                Debug.Log("收到changeImage:" + imageId);
+                CreateImage(CreateRandom(imageId));
                 break;
             default:
                 break;
@@ -102,10 +95,11 @@
         // SetToggle checks for null.
         for (int i = 0; i < tempObjDict.Count; i++)
         {
-            for (int j = 0; j < tempObjDict[i].Count; j++)
+            List<GameObject> column = tempObjDict[i];
+            for (int j = 0; j < column.Count; j++)
             {
                 Debug.Log("删除" + i + " " + j);
-                Destroy(tempObjDict[i][j]);
+                Destroy(column[j]);
             }
         }
 
@@ -114,42 +108,34 @@
     }
     public void ChangeLeftToRight()
     {
-
         // The first Next hands drawing to the right camera; any later Next only changes the label
         // and keeps the right camera on.
-        if (isLeft)
-        {
-            warring.text = "右眼";
-            SetCamera(leftCamera.GetComponent<Camera>(), false);
-            SetCamera(rightCamera.GetComponent<Camera>(), true);
-            isLeft = false;
-        }
-        else
+        if (!isLeft)
         {
             warring.text = "结束";
-
-
-
-
-        }
-
-    }
+            return;
+        }
+        warring.text = "右眼";
+        ShowEye(false);
+        isLeft = false;
+    }
+
+    /// <summary>
+    /// Lets exactly one of the two cameras draw: the left one when left is true, otherwise the
+    /// right one.
+    /// </summary>
+    private void ShowEye(bool left)
+    {
+        SetCamera(leftCamera.GetComponent<Camera>(), left);
+        SetCamera(rightCamera.GetComponent<Camera>(), !left);
+    }
+
     public void SetCamera(Camera camera, bool isShow)
     {
         // A shown camera clears to the skybox and renders every layer (mask -1); a hidden one
         // neither clears nor renders any layer, so it draws nothing.
-        if (isShow)
-        {
-            camera.clearFlags = CameraClearFlags.Skybox;
-            camera.cullingMask = -1;
-        }
-        else
-        {
-            camera.clearFlags = CameraClearFlags.Nothing;
-            camera.cullingMask = 0;
-
-        }
-
+        camera.clearFlags = isShow ? CameraClearFlags.Skybox : CameraClearFlags.Nothing;
+        camera.cullingMask = isShow ? -1 : 0;
     }
 
 
@@ -187,32 +173,16 @@
 
     public GameObject SetPrefab(int column, int row, int fangxiang)
     {
-        int angle = 0;
-
-        switch (fangxiang)
-        {
-
-
-            // Directions 0, 1 and 2 become -45, 0 and 45 degrees; any other value keeps 0.
-            case 0:
-                angle = -45;
-                break;
-            case 1:
-                angle = 0;
-                break;
-            case 2:
-                angle = 45;
-                break;
-            default:
-                break;
-        }
-
+        // Directions 0, 1 and 2 become -45, 0 and 45 degrees; any other value becomes 0.
+        int angle = fangxiang == 0 ? -45 : fangxiang == 2 ? 45 : 0;
 
         // parents and sprites are indexed by column, so both need at least six entries for
         // CreateRandom's grid, and grades is indexed by row.
-        GameObject go = Instantiate(imgPrefab, parents[column].transform);
-        go.GetComponent<ContrastChildInfo>().SetImage(sprites[column], angle, grades[row]);
-        go.GetComponent<ContrastChildInfo>().SetToggleGroup(parents[column].GetComponent<ToggleGroup>());
+        GameObject parent = parents[column];
+        GameObject go = Instantiate(imgPrefab, parent.transform);
+        ContrastChildInfo info = go.GetComponent<ContrastChildInfo>();
+        info.SetImage(sprites[column], angle, grades[row]);
+        info.SetToggleGroup(parent.GetComponent<ToggleGroup>());
 
         return go;
     }
@@ -228,8 +198,8 @@
         List<int[]> rands = new List<int[]>();
         for (int i = 0; i < 6; i++)
         {
-            int[] randInt = new int[9];
-            for (int j = 0; j < 9; j++)
+            int[] randInt = new int[grades.Length];
+            for (int j = 0; j < randInt.Length; j++)
             {
                 randInt[j] = Random.Range(0, 3);
             }
